Two different opening types can end up sharing one identity key. When a category, family or type name contains the vertical bar that also separates the three names, "Flush|Single" with type "900" cannot be told apart from "Flush" with type "Single|900". One type then picks up the other's choices. Different names must always give different keys, while every key for names without a vertical bar has to stay exactly as it is, because existing data may depend on it.

Key puts Category, Family and Type through Normalize and joins the results with a bare "|". Nothing marks whether a given bar is a boundary or part of a name, so the join loses information as soon as a name contains one. The fields are public strings filled by serialization, and nothing in the class restricts their content. Revit itself probably refuses a vertical bar in such names, so the likely source is a settings file that was edited or produced elsewhere; that is rare, but the mix-up would be silent.

Take category "Doors", family "Flush|Single", type "900", and compare it with "Doors", "Flush", "Single|900". Today both give "DOORS|FLUSH|SINGLE|900". Callers look up per-type settings by taking the first entry whose Key equals the wanted one, and the view ownership text is built around the same Key, so two separate types can share choices or a marker. Label is only display text and is not what those lookups compare, so I leave it alone.

The textbook answer is to escape the separator inside each name, but an escape character has to be escaped as well, which would also change the key of any name that merely contains that character. The keys go into the ownership text, which is probably stored in models, so I want the smallest possible set of changed keys. Swapping the separator for something more exotic is worse still: it changes every key. Rejecting such names would turn input that is accepted today into an error.

A plain join is already unambiguous when none of the three names contains a bar, because it then has exactly two bars. So I keep that form and only in the other case append the lengths of the normalized category and family. With the example above the keys become "DOORS|FLUSH|SINGLE|900|5|12" and "DOORS|FLUSH|SINGLE|900|5|5". The last two fields are always plain numbers, so they can be read from the right, and they fix where the first two names end; the type is what remains. Such a key has at least five bars, so it can never equal a plain one either.

The lengths have to be taken after Normalize, not from the raw fields. Otherwise " door|a " and "DOOR|A" would stop matching, although ignoring case and outer spaces is the purpose of the key. Null names still become empty strings first, so an identity with nothing filled in keeps the key "||". Normalize itself stays as it is, since it is internal and may be called elsewhere. The separator constant is private and carries no DataMember attribute, so the serialized members do not change.

What a caller can notice is that an identity with a bar in a name gets a longer key. A view already marked under such a name would probably no longer be recognised as belonging to it, which I accept because the old marker could not say which type it meant. It still has to be checked that no code splits a key on the bar. Tests should pin down the two example identities as different, "Doors", "Flush", "900" as still "DOORS|FLUSH|900", and case and padding as irrelevant with and without a bar.

@@ -21,19 +21,40 @@
 [global::System.Runtime.Serialization.DataContract]
 public sealed class PortableTypeIdentity
 {
+    /// <summary>
+    /// Stands between the parts of a key. A name may contain it too; see JoinKey.
+    /// </summary>
+    private const string KeySeparator = "|";
+
     [global::System.Runtime.Serialization.DataMember(Name = "category", Order = 1)] public string Category;
     [global::System.Runtime.Serialization.DataMember(Name = "family", Order = 2)] public string Family;
     [global::System.Runtime.Serialization.DataMember(Name = "type", Order = 3)] public string Type;
     /// <summary>
     /// Trimmed, upper-cased and null-safe, so " door " and "DOOR" give the same key.
     /// OpeningCheckedList.SetTypes matches rows on this key using ordinal sets.
+    /// Identities whose normalized names differ never share a key, even when a name contains
+    /// the separator.
     /// </summary>
-    public string Key { get { return Normalize(Category) + "|" + Normalize(Family) + "|" + Normalize(Type); } }
+    public string Key { get { return JoinKey(Normalize(Category), Normalize(Family), Normalize(Type)); } }
     /// <summary>
     /// Left unnormalised for display.
     /// </summary>
     public string Label { get { return Category + " | " + Family + " | " + Type; } }
     internal static string Normalize(string value) { return (value ?? "").Trim().ToUpperInvariant(); }
+    /// <summary>
+    /// Joins parts that are already normalized. Without a separator inside a part the plain join
+    /// is unambiguous and is kept as is, because keys may already be stored. Otherwise the lengths
+    /// of category and family are appended, which fixes where each part ends.
+    /// </summary>
+    private static string JoinKey(string category, string family, string type)
+    {
+        string joined = category + KeySeparator + family + KeySeparator + type;
+        bool ambiguous = category.Contains(KeySeparator)
+            || family.Contains(KeySeparator)
+            || type.Contains(KeySeparator);
+        if (!ambiguous) return joined;
+        return joined + KeySeparator + category.Length + KeySeparator + family.Length;
+    }
 }
 
 [global::System.Runtime.Serialization.DataContract]
